The climb tutorial hologram starts both of its lines on the left and sizes the background for the longer one. When the two lines differ a lot in length, which depends on the text in them, the shorter one leaves all its spare room on the right and the panel looks lopsided.

Please add an inspector setting that centres the shorter line against the longer one. It should be off by default, so existing holograms look as they do now. The lines must hold still once centred, follow text changes, and return to their normal place if the setting is turned off while running.

Once CanGo is set, Update lays the hologram out again every frame. The first line chains from FirstJump and the second from SecondLineFirstText, and neither of those two is moved by the layout itself. The background then takes the larger of the two ReturnFinalX values plus twice TextMargin. Nothing uses the smaller value, so whatever room the shorter line does not fill is left on its right-hand side.

The amount wanted is already implied by those two end values. If the shorter line moves right by half the gap between the ends, the spare room splits evenly on both sides of where it now sits. I measure from the ends and not from true midpoints, because that keeps any starting offset set up in the scene and can never push a line left of its normal start. If the two lines start at slightly different left edges, their midpoints will differ by half of that difference, which I accept as respecting the scene setup.

The catch is that the chain begins at an element whose current position is read back each frame. Centring a line means moving that first element too, and the next Update would then treat the centred position as the normal start. Say FirstJump sits at x 20, ReturnFinalX gives 140 for the first line and 200 for the second. The gap is 60, so the line moves by 30 and ends at 170. Left alone, the next frame would see a gap of 30 and move it another 15, to 185, and the line would creep towards 200 over several frames.

So I keep the shift applied to each line and take it back from the two starting elements before laying anything out. With the same values, FirstJump goes from 20 to 50 at the end of the first frame, back to 20 at the start of the next, and to 50 again at its end. This all happens inside one Update, so the intermediate position should not be drawn. Today FirstJump simply stays at 20 and the line ends at 140. The background is 206 wide in both cases with the default margin of 3, since the longer line's end decides it and a line moved by half the gap never passes that end.

The other way would be to record the starting x positions once and always lay out from them. That would pin the starting elements even for holograms that never use the option, and would undo any movement another script makes to them. Remembering only the shift leaves them alone when it is zero, and a relative move made elsewhere survives. A script that sets an absolute position on a centred starting element would still be off by the shift for as long as the stored value applies; I doubt anything does that, but it is worth checking.

Turning the setting off at runtime needs no special path. The stored shift is taken back at the top of the frame, the new shifts come out as zero, and the lines rest at their normal start. If CanGo is cleared while a line is centred, the layout freezes as it stands, and the stored shift is still right when it resumes. When both ends are equal, both shifts are zero. A text change is picked up in the next Update, because both ends are measured again after the chain is rebuilt from the uncentred start.

The comment above the second line says SecondLineFirstText never changes position here, which stops being true, so it has to be reworded. The option defaults to false, and the small move helper does nothing for a zero amount, so existing scenes keep the positions and background width they have now.

A test should run Update several times with the option on and check that FirstJump stays at 50 in the example above, and that the background stays at 206. It should also swap which line is longer, and switch the option off and expect x 20 again. I would also look at one hologram in the editor, since the centring only looks right if the text meshes are anchored on their left, which the existing chaining probably already relies on.

@@ -22,6 +22,13 @@
 
 	public float TextMargin = 3;
 
+	// When set, the shorter line is centred against the longer one instead of starting on the left.
+	public bool CenterShorterLine = false;
+
+	// How far each line was moved right by the last layout. Zero for a line that was not moved.
+	private float FirstLineShift = 0;
+	private float SecondLineShift = 0;
+
 	public override void SetText(string theMessage, SupportedTutorialKeys k)
 	{
 		CanGo = true;
@@ -32,21 +39,44 @@
 	{
 		if(!CanGo) return;
 
+		// Take back the last centring first, or the lines would creep further right every frame.
+		ShiftElement(FirstJump.transform, -FirstLineShift);
+		ShiftElement(SecondLineFirstText.transform, -SecondLineShift);
+
 		FirstLineFirstText.transform.localPosition = GiveNextPlace(FirstJump,FirstLineFirstText.transform.localPosition);
 		// Icons are positioned by their centre, so placing one after text adds half the icon width
 		// as extra margin.
 		FirstUp.transform.localPosition = GiveNextPlace(FirstLineFirstText,FirstUp.transform.localPosition, FirstUp.BackgroundWidth() * 0.5f);
 		FirstLineSecondText.transform.localPosition = GiveNextPlace(FirstUp,FirstLineSecondText.transform.localPosition);
 
-		// The second line chains from SecondLineFirstText, whose own position is never changed
-		// here, so it anchors that line.
+		// The second line chains from SecondLineFirstText, which anchors that line. Only the
+		// centring below moves it, and that move has been taken back above.
 		SecondJump.transform.localPosition = GiveNextPlace(SecondLineFirstText, SecondJump.transform.localPosition, SecondJump.BackgroundWidth() * 0.5f);
 		SecondLineSecondText.transform.localPosition = GiveNextPlace(SecondJump, SecondLineSecondText.transform.localPosition);
 		SecondUp.transform.localPosition = GiveNextPlace(SecondLineSecondText, SecondUp.transform.localPosition, SecondUp.BackgroundWidth() * 0.5f);
 		SecondLineThirdText.transform.localPosition = GiveNextPlace(SecondUp, SecondLineThirdText.transform.localPosition);
 
 		// The background width is the right edge of the wider line plus TextMargin on each side.
-		DaddySprite.dimensions = new Vector2(Mathf.Max(ReturnFinalX(SecondLineThirdText),ReturnFinalX(FirstLineSecondText)) + TextMargin * 2, DaddySprite.dimensions.y);
+		float FirstLineEnd = ReturnFinalX(FirstLineSecondText);
+		float SecondLineEnd = ReturnFinalX(SecondLineThirdText);
+		float LongestEnd = Mathf.Max(SecondLineEnd, FirstLineEnd);
+		DaddySprite.dimensions = new Vector2(LongestEnd + TextMargin * 2, DaddySprite.dimensions.y);
+
+		// Half of the room left on the right goes to the left side. The longer line has none left,
+		// so it stays where it is.
+		FirstLineShift = CenterShorterLine ? (LongestEnd - FirstLineEnd) * 0.5f : 0;
+		SecondLineShift = CenterShorterLine ? (LongestEnd - SecondLineEnd) * 0.5f : 0;
+
+		ShiftElement(FirstJump.transform, FirstLineShift);
+		ShiftElement(FirstLineFirstText.transform, FirstLineShift);
+		ShiftElement(FirstUp.transform, FirstLineShift);
+		ShiftElement(FirstLineSecondText.transform, FirstLineShift);
+
+		ShiftElement(SecondLineFirstText.transform, SecondLineShift);
+		ShiftElement(SecondJump.transform, SecondLineShift);
+		ShiftElement(SecondLineSecondText.transform, SecondLineShift);
+		ShiftElement(SecondUp.transform, SecondLineShift);
+		ShiftElement(SecondLineThirdText.transform, SecondLineShift);
 
 	}
 
@@ -63,6 +93,12 @@
 		return new Vector3 (FromHere.transform.localPosition.x + FromHere.GetMeshDimensionsForString(FromHere.text).x + TextMargin + ExtraMargin, ForThisOne.y, -1);
 	}
 
+	private void ShiftElement(Transform One, float Amount)
+	{
+		if(Amount == 0) return;
+		One.localPosition += new Vector3(Amount, 0, 0);
+	}
+
 	private float ReturnFinalX(tk2dTextMesh One)
 	{
 		float Xpos = 0;
